The check that a form field's attribute belongs to the form's bound class also fires when the form has no binding at all. Every field on such a form that points at an attribute then gets a warning about a class mismatch, and the text has a blank where the bound class should be named. There is no bound class to disagree with, so the warning misleads and is repeated for each field. Fields on unbound forms should pass this check. Fields on bound forms must keep getting the same results and the same texts as today.

The analyzer takes the owning class of the first attribute in the field's path and compares it with target.Form.Binding. When the two differ, it returns a result with a Message and a PropertyMessage built from translated formats. The comment above the comparison says outright that a form without a binding gets every non-empty attribute path flagged. So the behaviour is known, but it does not fit what the class summary promises, which is a warning when the owning class differs from the class the form is bound to. Without a binding there is no such class.

The cause is that the single inequality answers two different questions. It is true when the field starts on the wrong class, and it is also true when the right-hand side is simply null. The second case says something about the form, not about the field, yet it is reported against the field's attribute and once for each field.

Take a field whose path starts on an attribute owned by Customer, on a form whose Binding is null. Today attributeClass is Customer, the comparison Customer != null holds, and a warning comes back. string.Format renders a null argument as an empty string, so the fourth argument of the message and the first argument of the property message print as nothing. With the new lines boundClass is null, the method returns ValidationResult.ValidResult, and no text is formatted. Now bind the same form to Order: Customer != Order holds before and after, and both texts receive the same arguments in the same order.

I considered keeping the warning and giving it a better text for the unbound case. That needs a new translated string, and it still puts one complaint per field on something the user has to mend once, on the form. Whether a missing binding deserves a warning of its own is a separate question, and a check that looks at the form is the natural place for it. I should still check whether such a rule exists, because after this change an unbound form gets no hint from here.

Where the new condition sits matters. I read target.Form.Binding only after the method has dealt with fields that have no attribute to compare. Moving it to the top would make those fields depend on their form being set, which they do not today. Putting it just before the ownership comparison leaves that earlier exit alone.

An attribute without an owning class needs a decision too. On a bound form, null != Order holds, so it is flagged today, and I keep that: the attribute is indeed not owned by the bound class. On an unbound form null equals null, so that field already passes, and it still passes through the new exit. The odd effect today is that an unowned attribute passes on an unbound form while a properly owned one is flagged; afterwards both pass.

Several comments have to follow. The remark that unbound forms are always flagged becomes false. The class summary should state the exemption, and the method's own description should say when a warning is returned rather than speak of an analysis of a target class. The closing comment can be more exact as well, since the last return is now reached only when the path starts on the class the form is bound to.

Tests should pin down four cases: an unbound form with an attribute owned by some class is valid; a form bound to Order with a path starting on Customer still warns, with both class names in the texts; a form bound to Customer with that same path is valid; and an attribute without an owner on a bound form still warns. The first is the only one of these whose result changes.

@@ -10,6 +10,8 @@
 /// Warns when a form field points at an attribute whose owning class differs from the class the
 /// field's form is bound to. Only the first attribute in the path is checked, so a path that starts
 /// on the bound class passes even if later steps lead into other classes.
+/// A form without a binding has no bound class that could own the attribute, so the fields of such
+/// a form are never flagged here.
 /// </summary>
 class BoundClassShouldOwnFieldAnalyzer : Analyzer<Field>
 {
@@ -30,10 +32,14 @@
 
     /// <summary>
     /// Analyzes the target field to determine if its attribute is owned by the bound class of its form.
+    /// Fields of a form that is not bound to any class pass, as there is no class to compare with.
     /// </summary>
     /// <param name="target">Field that is to be analyzed.</param>
     /// <param name="context"></param>
-    /// <returns>Analysis of target class.</returns>
+    /// <returns>
+    /// A result with messages if the form is bound and the attribute path starts on another class,
+    /// otherwise the valid result.
+    /// </returns>
     protected override async Task<ValidationResult> EvaluateAsync(Field target, EntityCache context)
     {
         // Yields first so the evaluation always completes asynchronously, even though the check
@@ -47,21 +53,30 @@
             return ValidationResult.ValidResult;
         }
 
+        // A missing binding concerns the form, not the field, and the messages below would have no
+        // bound class to name. The form is read only now, so that a field without an attribute
+        // passes whatever its form looks like.
+        var boundClass = target.Form.Binding;
+        if (boundClass == null)
+        {
+            return ValidationResult.ValidResult;
+        }
+
         // Prevent the field from referring to an attribute in another workflow class.
         var attributeClass = target.Attribute.Attributes[0].OwningClass;
-        // Compares by reference. If the form has no binding, every non-empty attribute path is
-        // flagged.
-        if (attributeClass != target.Form.Binding)
+        // Compares by reference. The bound class is known here, so an attribute without an owning
+        // class is flagged as well.
+        if (attributeClass != boundClass)
         {
             // The message gets five arguments and the property message two, so the translated
             // format strings must use matching placeholders.
             return new ValidationResult(string.Empty) {
-                Message = string.Format(Translations.BoundClassShouldOwnFieldMessage, target.Attribute, target, target.Form, target.Form.Binding, attributeClass),
-                PropertyMessage = string.Format(Translations.BoundClassShouldOwnFieldPropertyMessage, target.Form.Binding, attributeClass)
+                Message = string.Format(Translations.BoundClassShouldOwnFieldMessage, target.Attribute, target, target.Form, boundClass, attributeClass),
+                PropertyMessage = string.Format(Translations.BoundClassShouldOwnFieldPropertyMessage, boundClass, attributeClass)
             };
         }
 
-        // Analysis of the target class passed the check.
+        // The attribute path starts on the class the form is bound to.
         return ValidationResult.ValidResult;
     }
 }
